The virtual stick's knob is always drawn fully opaque, whether or not a finger is on it. Every alpha call in the script passes the same value, so there is no way to let the stick sit more quietly over the level while it is idle. We want two inspector settings: a resting opacity for the knob once it is released, and an optional duration for fading to that opacity instead of jumping. Pressing the stick must still show it fully opaque right away. Untouched prefabs must look exactly as they do today.

Right now the knob's opacity is set through ChangeAlpha, which writes a white colour with the given alpha into the Image on joystickCenter. The method has three callers, Start, OnInitializePotentialDrag and OnEndDrag, and all of them pass 1f. The alpha path exists, but it can only ever produce an opaque knob. Dimming a released stick is a small, self-contained job, and the helper is already the natural place to hook into.

I am adding two serialized fields. idleAlpha is the opacity the knob should have while released. It gets a Range(0, 1) attribute for the inspector and defaults to 1f. idleFadeTime is the number of seconds a full-range fade should take, and it defaults to 0, which means snap immediately. Unity gives newly added fields their initializer value when it loads older serialized data, so existing scenes keep an opaque knob and keep today's snapping behaviour without anyone touching the prefab. I also add a private currentAlpha, set to 1f, so the fade can continue from wherever the knob currently is.

ChangeAlpha becomes the single place that records currentAlpha before it sets the colour. I keep the GetComponent lookup on every call and do not store the Image in Awake. The level setup adds that Image component to joystickCenter from outside the script, probably after Awake has already run, so a reference taken in Awake could be null. The alpha changes are also too infrequent for the lookup to matter.

Start switches from ChangeAlpha(1f) to the clamped idleAlpha, because the stick begins released. OnInitializePotentialDrag stays at 1f, since a touched stick should always be fully visible. That also cancels any fade in progress: with isClick true, the fade step returns early. OnEndDrag no longer resets to 1f. When idleFadeTime is zero or negative it snaps straight to the clamped idleAlpha. Otherwise it leaves the knob at its pressed opacity and lets Update fade it down. The isClick guard at the top of OnEndDrag stays, so a tap after a drag still changes nothing the second time.

The fade lives in a new private step that Update calls after JoystickController. It does nothing while isClick is true or once currentAlpha already equals the target. A non-positive idleFadeTime snaps to the target. Otherwise it moves currentAlpha toward the target with Mathf.MoveTowards, using a step of unscaled delta time divided by idleFadeTime. The rate is therefore one full unit of alpha per idleFadeTime seconds. I use unscaled time because this is UI. If the game pauses by setting the time scale to zero, scaled time would freeze the fade halfway. MoveTowards lands exactly on the target, so the equality check is safe and the step stops calling ChangeAlpha once the fade has finished.

I considered fading inside showDirectionFlag, since it already branches on isClick every frame. That method is about the direction flags, though, and mixing opacity into it would make both concerns harder to read. A coroutine started from OnEndDrag would be another option, but it would need its own cancellation when a new press arrives. The per-frame check costs nothing and stops naturally because isClick goes true on press.

The target is clamped with Mathf.Clamp01 at each point where it is read. The Range attribute only limits the inspector slider, and a value set from code could fall outside 0 to 1. Colour alpha beyond that range is meaningless for the Image anyway.

Callers stay compatible. The game panel calls joystick.OnEndDrag(null) directly, and that still works because OnEndDrag never reads eventData. With a fade configured, that forced release starts the fade, or snaps if idleFadeTime is zero. If the component is disabled at that moment Update will not run, so the knob would keep its last alpha until it is enabled again. That seems acceptable, and with the default settings the knob is opaque either way. isClick, joystickCenter, joystickBackground, leftFlag and rightFlag keep their names and meaning. The anchoredPosition logic in JoystickController is untouched, so the movement input the player reads does not change.

Take idleAlpha 0.4 and idleFadeTime 0.5. Today, releasing the stick leaves it at alpha 1 for good. With the new code, release keeps it at 1 on that frame, and each later frame moves it down by unscaled delta time divided by 0.5. At a steady 60 fps that is about 0.033 per frame, so it reaches 0.4 after 0.6 units of travel, which takes 0.3 seconds. With idleAlpha 0.4 and idleFadeTime 0, release drops it to 0.4 straight away, and scene start already shows 0.4. A press at any point sets 1 immediately.

A play-mode test should check four things. With default fields, the Image alpha is 1 after Start, after a press and after a release. With idleAlpha 0.3 and no fade time, alpha is 0.3 after Start and after OnEndDrag(null), and 1 after a press. With a fade time, alpha is strictly between the two values partway through and equals the target after enough unscaled time. A press during a fade restores 1 and stops further changes while held.

@@ -23,13 +23,32 @@
 
 	private void Start()
 	{
-		this.ChangeAlpha(1f);
+		// The stick starts released, so it shows its idle opacity.
+		this.ChangeAlpha(Mathf.Clamp01(this.idleAlpha));
 	}
 
 	// Update is called once per frame
 	private void Update()
 	{
 		this.JoystickController();
+		this.UpdateIdleFade();
+	}
+
+	// While released, moves the knob opacity toward idleAlpha at one full unit per idleFadeTime
+	// seconds. Unscaled time keeps the fade running while the game is paused.
+	private void UpdateIdleFade()
+	{
+		float target = Mathf.Clamp01(this.idleAlpha);
+		if (this.isClick || this.currentAlpha == target)
+		{
+			return;
+		}
+		if (this.idleFadeTime <= 0f)
+		{
+			this.ChangeAlpha(target);
+			return;
+		}
+		this.ChangeAlpha(Mathf.MoveTowards(this.currentAlpha, target, Time.unscaledDeltaTime / this.idleFadeTime));
 	}
 
 	public void JoystickController()
@@ -134,7 +153,11 @@
 		{
 			return;
 		}
-		this.ChangeAlpha(1f);
+		// Released: snap to the idle opacity now, or leave the knob opaque and let Update fade it.
+		if (this.idleFadeTime <= 0f)
+		{
+			this.ChangeAlpha(Mathf.Clamp01(this.idleAlpha));
+		}
 		this.joystickCenter.anchoredPosition = Vector2.zero;
 		this.isClick = false;
 		PanelTeach.self.SetPointTeachBtn(false, TeachEnum.Teach_Move);
@@ -155,6 +178,7 @@
 
 	private void ChangeAlpha(float alphaValue)
 	{
+		this.currentAlpha = alphaValue;
 		this.joystickCenter.GetComponent<UnityEngine.UI.Image>().color = new Color(1f, 1f, 1f, alphaValue);
 	}
 
@@ -167,6 +191,15 @@
 	public Transform leftFlag;
 
 	public Transform rightFlag;
+
+	// Knob opacity while the stick is released. 1 keeps the knob fully opaque at all times.
+	[Range(0f, 1f)]
+	public float idleAlpha = 1f;
+
+	// Seconds for a full-range fade toward idleAlpha after release; 0 or less snaps at once.
+	public float idleFadeTime;
+
+	private float currentAlpha = 1f;
 
 	private float radius;
 
